The handler's repeat timing is fixed: every held key first fires after 40 ms and then every 150 ms, whatever the key does. A control that needs quicker movement on the arrows, or a toggle key that must act only once per press, cannot get it. Let callers choose the initial delay and repeat interval when they create the handler, and override both for individual keys, including "fire once, don't repeat", with a way to drop an override. Overrides apply from the next press. Reject meaningless timings with an argument exception. Existing callers must keep today's 40/150 timing.

Every press that starts a timer goes through CreateTimer, and that method passes the literals 40 and 150 to the System.Threading.Timer constructor. There is one due time and one period for every key on every control. Nothing a caller can set reaches that line, so the only way to change the pace today is to change this class for everyone who uses it.

That matters because the keys a control listens to rarely all want the same pace. Panning with an arrow key may feel sluggish at one tick every 150 ms, while a key that flips a mode should act once however long it is held. With the present lines, a mode key held for 500 ms flips four times, at 40, 190, 340 and 490 ms, and ends up in the state it started in.

The initial delay has a cost of its own. Since KeyUp disposes the timer, as the header says, a tap lasting 30 ms ends before the first tick is due at 40 ms and the handlers never run. Forty milliseconds is a reasonable default, but a caller who cares about very short taps should be able to ask for 0. The tick is then due at once on a pool thread, so it probably gets in before the release. I don't want to promise more than that, because the disposal and the tick still race.

So the choice belongs in two places. The constructor takes an instance-wide initial delay and interval, since most controls probably want one pace, and a per-key override handles the exceptions. The single-argument constructor stays and forwards the same 40 and 150, now held as named constants. The chart control creates its handler with only the control and registers a handler for the held keys; that code compiles as before and gets the same ticks.

I consider adding a second set of keys that fire only once, separate from the timing, and decide against it. The timer already expresses that idea: a period of Timeout.Infinite means a single callback. Letting a timing carry that value keeps one concept and one lookup, and it also lets a caller make the whole instance non-repeating through the constructor at no extra cost. Two mechanisms would need a rule for which one wins when a key appears in both.

For a single tick to mean one tick per press, the KeyDown path has to keep ignoring the repeated KeyDown messages that Windows sends while a key is down. It does: it starts a timer only when the key has no entry in _pressed, and a timer that has fired its one callback doesn't remove its own entry. The entry lasts until the key is released or focus is lost. The logic there needs no change, but the comment says the timer handles pressing the keys after the first press, which isn't the whole story for a key that doesn't repeat, so I extend it to explain why the entry stays.

The overrides live in a ConcurrentDictionary keyed by Keys, the same type _pressed uses. KeyDown reads them on the UI thread, but handlers run on timer threads, and a handler may well be the code that changes a key's pace when a mode changes. A plain Dictionary would be unsafe there. The two values travel together in a small private struct so that a reader never sees the delay from one setting paired with the interval from another.

The timing is read once, when the timer is created. Changing an override while the key is down therefore has no effect on the running timer and applies from the next press. Calling Change on a live timer is possible, but it raises awkward questions, such as whether the initial delay starts again and what happens if the tick is already running. Next press is easy to state and easy to test, and the method's comment says so.

Lookup uses e.KeyCode, which carries no modifiers. If a caller sets a timing for Keys.Control | Keys.A, an entry stored under that exact value would never be found and the setting would silently do nothing. I mask the argument with Keys.KeyCode both when setting and when resetting, so the override lands on A. It then applies with or without Control, which is the only distinction this class can make, since _pressed is keyed by the bare key code as well.

Validation goes in the struct's constructor, so the instance timing and the overrides obey the same rule. A negative initial delay is rejected; Timeout.Infinite, being -1, is rejected with it, because a key that never fires is not a useful timing here. The interval must be positive or Timeout.Infinite. Zero deserves care: Timer accepts it and ticks only once, whereas someone passing 0 probably expects the fastest possible repeat. An ArgumentOutOfRangeException is better than that surprise. In the constructor this check comes before any event is subscribed, so a rejected timing leaves the control untouched.

Take a handler created with a delay of 40 and an interval of 50. A key held for 500 ms now ticks at 40, 90 and so on up to 490 ms, ten times nominally, where the present lines give four. If the same handler has Keys.Q set to 40 and Timeout.Infinite, holding Q for 500 ms gives exactly one callback at about 40 ms. With the single-argument constructor and no overrides, the Timer still receives 40 and 150, so the nominal ticks stay at 40, 190, 340 and 490 ms. The comment giving those figures has to say that they belong to the default timing.

One edge remains. If focus leaves the control while a non-repeating key is down and returns before the key is released, the next system KeyDown probably counts as a new press and fires again. Loss of focus already ends a press for repeating keys, and I keep that meaning instead of tracking physical key state across controls.

A test should pin down the default first: a simulated KeyDown with no KeyUp produces several callbacks. With an interval of Timeout.Infinite, several KeyDown events for the same key must yield one callback, and a KeyUp followed by another KeyDown must yield a second. Other cases worth covering are an override beating the instance timing, a reset bringing the instance timing back, a key passed with a modifier behaving like the bare key, and the exceptions for a delay of -1 and for intervals of 0 and -2. Assertions on callback counts should allow generous margins, because the ticks come from pool threads.

@@ -2,6 +2,8 @@
  * Turns a held key into repeated callbacks. The first KeyDown for a key starts a thread-pool timer
  * that raises the registered handlers with that press's event args. KeyUp or loss of focus
  * disposes the timer. Because the ticks come from timer threads, handlers run off the UI thread.
+ * The delay before the first tick and the interval between ticks can be chosen per instance and
+ * overridden for single keys; a key can also be set to tick only once per press.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +19,28 @@
     // Used to check which keys are currently pressed, and keep auto repeat capability
     private readonly ConcurrentDictionary<Keys, Timer> _pressed = new ConcurrentDictionary<Keys, Timer>();
 
+    // Timing used when the caller does not choose one, in milliseconds
+    private const int DefaultInitialDelay = 40;
+    private const int DefaultRepeatInterval = 150;
+
+    // Timing for every key without an entry in _keyTimings
+    private readonly RepeatTiming _defaultTiming;
+
+    // Keys whose timing differs from _defaultTiming. Handlers may change it from timer threads.
+    private readonly ConcurrentDictionary<Keys, RepeatTiming> _keyTimings = new ConcurrentDictionary<Keys, RepeatTiming>();
+
     public KeyRepeatHandler(Control control)
-    {
+        : this(control, DefaultInitialDelay, DefaultRepeatInterval)
+    {
+    }
+
+    // Both values are in milliseconds. Timeout.Infinite as the repeat interval makes a held key
+    // tick only once per press.
+    public KeyRepeatHandler(Control control, int initialDelay, int repeatInterval)
+    {
+        // Checked before any event is subscribed, so a bad timing leaves the control untouched.
+        _defaultTiming = new RepeatTiming(initialDelay, repeatInterval);
+
         control.KeyDown += (s, e) =>
         {
             if (IsActionKey(e.KeyCode))
@@ -27,7 +49,9 @@
                 return;
             }
 
-            // First press will add the timer, after that the timer will handle pressing the keys
+            // First press will add the timer, after that the timer will handle pressing the keys.
+            // A key that does not repeat keeps its entry too, so the KeyDown events the system
+            // sends while it is held do not start it again.
             if (!_pressed.ContainsKey(e.KeyCode))
             {
                 _pressed.TryAdd(e.KeyCode, CreateTimer(e));
@@ -87,6 +111,21 @@
         } while (Interlocked.CompareExchange(ref KeyHandler, newHandler, oldHandler) != oldHandler);
     }
 
+    // Overrides the timing of one key, in milliseconds. Timeout.Infinite as the repeat interval
+    // makes the key tick only once per press. A key that is already held keeps its old timing
+    // until it is pressed again.
+    public void SetKeyTiming(Keys key, int initialDelay, int repeatInterval)
+    {
+        // Presses are tracked by key code alone, so modifiers are dropped here as well.
+        _keyTimings[key & Keys.KeyCode] = new RepeatTiming(initialDelay, repeatInterval);
+    }
+
+    // Returns one key to the timing of this instance, starting with its next press.
+    public void ResetKeyTiming(Keys key)
+    {
+        _keyTimings.TryRemove(key & Keys.KeyCode, out _);
+    }
+
     #endregion
 
     #region private methods
@@ -110,8 +149,14 @@
 
     private Timer CreateTimer(KeyEventArgs e)
     {
-        // A key held for 500 ms ticks at 40, 190, 340 and 490 ms, so handlers run four times.
-        return new Timer(Callback, e, 40, 150); // Initial delay = 40ms, repeat delay = 150ms
+        if (!_keyTimings.TryGetValue(e.KeyCode, out var timing))
+        {
+            timing = _defaultTiming;
+        }
+
+        // With the default timing, a key held for 500 ms ticks at 40, 190, 340 and 490 ms, so
+        // handlers run four times.
+        return new Timer(Callback, e, timing.InitialDelay, timing.RepeatInterval);
     }
 
     private bool IsActionKey(Keys key)
@@ -126,4 +171,31 @@
     }
 
     #endregion
+
+    #region nested types
+
+    private struct RepeatTiming
+    {
+        public readonly int InitialDelay;
+        public readonly int RepeatInterval;
+
+        public RepeatTiming(int initialDelay, int repeatInterval)
+        {
+            if (initialDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must not be negative.");
+            }
+
+            // Timer accepts 0 but then ticks only once, so a single tick has to be asked for explicitly.
+            if (repeatInterval <= 0 && repeatInterval != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), "The repeat interval must be positive or Timeout.Infinite.");
+            }
+
+            InitialDelay = initialDelay;
+            RepeatInterval = repeatInterval;
+        }
+    }
+
+    #endregion
 }
